A single malformed ad in the campaign JSON currently ruins the whole campaign. If a media dictionary lacks a key its format reads, if an ad has no placements or no media, or if the format is unrecognised, campaign building either throws or leaves an ad with no media that crashes later. No ads are served at all.

Campaign building should instead skip each ad that cannot be used, log why it was skipped, and keep the rest. An ad whose id was already taken by an earlier ad should also be skipped, because selections and saved display counts are keyed by id. Callers will notice that such ads no longer appear in the campaign's ad list.

Today the campaign is built in one pass. CreateCampaignFromJSON loops over s.Ads and passes each entry to CreateAdFromJSON. That method resolves the format, copies the placements, constructs the CPAd and then asks CreateMediaFromJSON for its media. The three media builders, SquareFromJSON, NativeFromJSON and InterstitialFromJSON, read their keys straight through the dictionary indexer. The file's own comment on those key constants says a missing key throws KeyNotFoundException while the campaign is being built. Nothing in the loop catches that exception, so RefreshCampaign never assigns Campaign. One bad entry out of many is enough to leave the kit with no fresh campaign.

A few other paths fail the same way. If s.Placements is null, GetPlacementsFromJSON iterates s.Keys and throws a NullReferenceException. If s.Media is null, the first indexer in a media builder does the same. An unrecognised format does not throw. It is worse in a quieter way: the ad is still created with null media, as the comment in CreateMediaFromJSON's default case says. That ad sits in Campaign.Ads, and any code that later reaches its AdMedia, such as the IsReady call in GetSelectedAdForFormat, would hit a null reference. Duplicate ids are a separate problem. SelectedAds maps a format name to an id, and the saved display counts and first-display dates are keyed by id. Two ads sharing an id would share a counter, and a selection lookup would stop at whichever comes first in the array.

What I want is for campaign building to decide up front whether each ad is usable. An unusable ad should be logged with its id and the reason, then left out. Everything else should be built exactly as today. I prefer checking before building over wrapping CreateAdFromJSON in a try/catch. A catch on a missing media key would fire only after the CPAd already exists and placements have been copied. It would also swallow unrelated exceptions thrown from media constructors, and the log would carry only an exception message, not the names of the missing keys. A check that runs before anything is constructed gives a precise message and leaves the media builders untouched.

The per-format key requirements are already implied by the builders. Square reads all six keys, native reads asset_type, asset_url and app_name, and interstitial reads asset_type and asset_url. I will write these down as three static string arrays next to the key constants. A small switch will map a CPAdFormat to its array and return null for anything else, so an unknown format is rejected by the same lookup. One detail matters here. Static readonly fields in C# are initialised in textual order, so the arrays must come after the key strings they reference. If they came earlier, they would capture nulls. I will put a comment on them saying exactly that.

The validation lives in its own method, which returns a reason string or null. It checks, in order, that the format has a key list, that Placements is non-null, that Media is non-null, and then collects every required key the media dictionary lacks. I collect all missing keys rather than stopping at the first, so one log line tells whoever maintains the JSON everything that is wrong with that ad. string.Join over the collected list gives something like "media is missing title, urgent_stamp". A null s.Format needs no special case, because GetFormatFromString switches on the string and a null string falls to the default branch, which gives CPAdFormat.unknown.

I deliberately check only for key presence and not for null or empty values. Today an empty asset_url is passed through to the media object, and a null asset_type falls through MediaFromString to media_unknown. Tightening that would change behaviour for ads that currently build, and that is not what this is about. Likewise, urgent_stamp stays required for square ads. Making it optional with a default of false might be reasonable, but it changes what the JSON contract says, and the check should reflect what the builders read today.

CreateAdFromJSON calls the validation first. If validation fails it logs "Skipping ad <id> : <reason>" through CPLog.LogError and returns null. Otherwise the construction code runs unchanged. The doc comment on CreateAdFromJSON will say that it can return null. It is private, and its only caller is CreateCampaignFromJSON, which I am changing in the same place.

Duplicate ids have to be handled in CreateCampaignFromJSON, because only the loop sees more than one ad. I keep a HashSet<int> of ids that have produced a built ad. If an entry's id is already in the set, it is logged as a duplicate and skipped. An id is added to the set only after its ad builds successfully. So if a malformed ad is followed by a valid ad with the same id, the valid one is kept instead of being blocked by a broken entry. HashSet lives in System.Collections.Generic, which the file already imports.

After the loop, if fewer ads were built than the JSON listed, I log one info-level summary with CPLog.Log and CPLog.LogLevel.INFO, the form the file already uses. When nothing is skipped, nothing new is logged, so a clean campaign produces the same output as today.

Here is a concrete case. Take a JSON with two ads. Ad 3 is square and its media lacks urgent_stamp. Ad 5 is an interstitial with asset_type and asset_url. Under the present code, SquareFromJSON throws KeyNotFoundException on source[UrgentStamp] while building ad 3, and RefreshCampaign exits without assigning Campaign. With the new code, the error log gets "Skipping ad 3 : media is missing urgent_stamp" and the info log gets "Campaign built with 1 of 2 ads". Campaign.Ads then holds only ad 5.

A second case: two valid native ads, both with id 7. Today both are built and both sit in Campaign.Ads. After the change, the second is logged as "Skipping ad 7 : id already used by an earlier ad" and Campaign.Ads holds one ad.

Downstream code needs no changes. FillFormats already drops a saved pick whose id is no longer in Campaign.Ads, so if ad 3 had been the saved square pick, SelectAdByPriority chooses again from what remains. GetSelectedAdForFormat can no longer meet an ad with null media through this path, because unknown-format ads are no longer created. The default branch in CreateMediaFromJSON becomes a guard against a future enum member that has no builder, and I will reword its comment to say so. The header comment, the RefreshCampaign comment, the key-constant comment and the comment in SquareFromJSON all describe the old behaviour, and I will update each of them. There is one consequence worth stating. The save path probably derives display counts from Campaign.Ads, so a skipped ad's count is likely not written on the next save. If the entry is later fixed, its count would start again from zero. That is still better than losing the whole campaign.

Tests should cover the cases above. A campaign with one square ad missing a key and one valid ad should build with one ad and not throw. An ad with format "banner" or "unknown" should be absent from Campaign.Ads. Ads with null placements and with null media should each be skipped. A duplicate id should keep the first valid entry. A malformed entry followed by a valid one with the same id should keep the valid one. A fully valid campaign should come out the same length and in the same order as its JSON, and should produce no summary log line.

@@ -6,6 +6,9 @@
  * GetSelectedAdForFormat read. RefreshCampaign then turns the JSON into CPAd objects, each given a
  * media object built for its format. LoadAds picks an ad per format: it keeps a saved pick if it
  * still matches an ad of that format, and otherwise asks CPConfigManager for one.
+ * Ads that cannot be built (unknown format, no placements, no media, a media dictionary lacking a
+ * key its format reads, or an id already used by an earlier ad) are logged and left out of the
+ * campaign instead of aborting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 		public ICPAdCallbacks Callbacks { get; private set; }
 
 		/// <summary>
-		/// Keys read from each ad's media dictionary; a missing key makes the dictionary indexer
-		/// throw KeyNotFoundException while the campaign is being built.
+		/// Keys read from each ad's media dictionary; every ad is checked against the per-format
+		/// lists below before its media is built, so the media builders only ever index
+		/// dictionaries that hold all the keys they read.
 		/// </summary>
 		private static readonly string AssetUrl = "asset_url";
 		private static readonly string AssetType = "asset_type";
@@ -58,6 +62,13 @@
 		private static readonly string UrgentStamp = "urgent_stamp";
 		private static readonly string CallToAction = "call_to_action";
 		/// <summary>
+		/// Media keys each format's builder reads. These must stay declared after the key strings
+		/// above, since static fields are initialised in order and would otherwise capture nulls.
+		/// </summary>
+		private static readonly string[] InterstitialMediaKeys = { AssetType, AssetUrl };
+		private static readonly string[] NativeMediaKeys = { AssetType, AssetUrl, AppName };
+		private static readonly string[] SquareMediaKeys = { AssetType, AssetUrl, CallToAction, Title, AppName, UrgentStamp };
+		/// <summary>
 		/// Must be set before LoadAds, ReplaceAdForFormat or any media finishing its load, since
 		/// those paths call Callbacks without a null check.
 		/// </summary>
@@ -65,8 +76,9 @@
 
 		public void RefreshCampaign(CPJSONManager instance)
 		{
-			// Rebuilds every CPAd from scratch and replaces any earlier Campaign, so LoadSavedAds
-			// must already have filled the saved-count dictionaries.
+			// Rebuilds every buildable CPAd from scratch and replaces any earlier Campaign, so
+			// LoadSavedAds must already have filled the saved-count dictionaries. Malformed ads are
+			// logged and left out rather than aborting the whole campaign.
 			Campaign = CreateCampaignFromJSON(instance.JSONContent, instance.JSONRetrievalDate);
 		}
 
@@ -135,7 +147,8 @@
 				case CPAdFormat.square:
 					return SquareFromJSON(mediaInfos, callback);
 				default:
-					// For unknown formats the ad still gets created, but SetMedia receives null.
+					// CreateAdFromJSON rejects unknown formats before reaching here, so this only
+					// guards against a format member that has no media builder yet.
 					CPLog.LogError("Something went wrong with the AdFormat, unable to create AdMedia. Returning null.");
 					return null;
 			}
@@ -154,9 +167,71 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the media keys the builder for the given format reads, or null for a format
+		/// that has no builder.
+		/// </summary>
+		private static string[] RequiredMediaKeys(CPAdFormat format)
+		{
+			switch (format)
+			{
+				case CPAdFormat.native:
+					return NativeMediaKeys;
+				case CPAdFormat.interstitial:
+					return InterstitialMediaKeys;
+				case CPAdFormat.square:
+					return SquareMediaKeys;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the ad cannot be built, or null when it can. Only key presence is checked;
+		/// values are passed to the media builders as they are.
+		/// </summary>
+		private string ValidateAdJSON(CPJSONAd s, CPAdFormat format)
+		{
+			string[] requiredKeys = RequiredMediaKeys(format);
+			if (requiredKeys == null)
+			{
+				return "unknown format \"" + s.Format + "\"";
+			}
+			if (s.Placements == null)
+			{
+				return "no placements";
+			}
+			if (s.Media == null)
+			{
+				return "no media";
+			}
+			List<string> missingKeys = new List<string>();
+			for (int i = 0; i < requiredKeys.Length; i++)
+			{
+				if (!s.Media.ContainsKey(requiredKeys[i]))
+				{
+					missingKeys.Add(requiredKeys[i]);
+				}
+			}
+			if (missingKeys.Count > 0)
+			{
+				return "media is missing " + string.Join(", ", missingKeys.ToArray());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null, after logging the reason, for an ad that cannot be built.
+		/// </summary>
 		private CPAd CreateAdFromJSON(CPJSONAd s)
 		{
 			CPAdFormat format = GetFormatFromString(s.Format);
+			string rejection = ValidateAdJSON(s, format);
+			if (rejection != null)
+			{
+				CPLog.LogError("Skipping ad " + s.Id + " : " + rejection);
+				return null;
+			}
 			Dictionary<string, CPAdPlacementLinks> placements = GetPlacementsFromJSON(s.Placements);
 			// The ad is built before its media so that newAd.MediaReady can be passed into the
 			// media constructor as its ready callback; AdMediaLoaded lets the ad forward readiness
@@ -169,9 +244,27 @@
 		private CPCampaign CreateCampaignFromJSON(CPJSON s, string retrievalDate)
 		{
 			List<CPAd> ads = new List<CPAd>();
+			// Ids are claimed only by ads that were actually built, so a malformed entry does not
+			// block a later valid ad carrying the same id.
+			HashSet<int> usedIds = new HashSet<int>();
 			for (int i = 0; i < s.Ads.Length; i++)
 			{
-				ads.Add(CreateAdFromJSON(s.Ads[i]));
+				CPJSONAd jsonAd = s.Ads[i];
+				if (usedIds.Contains(jsonAd.Id))
+				{
+					CPLog.LogError("Skipping ad " + jsonAd.Id + " : id already used by an earlier ad");
+					continue;
+				}
+				CPAd ad = CreateAdFromJSON(jsonAd);
+				if (ad != null)
+				{
+					usedIds.Add(jsonAd.Id);
+					ads.Add(ad);
+				}
+			}
+			if (ads.Count < s.Ads.Length)
+			{
+				CPLog.Log("Campaign built with " + ads.Count + " of " + s.Ads.Length + " ads", CPLog.LogLevel.INFO);
 			}
 			CPAd[] jsonAds = ads.ToArray();
 
@@ -193,7 +286,8 @@
 
 		private CPMedia SquareFromJSON(Dictionary<string, string> source, MediaReady callback)
 		{
-			// Square media needs all six keys present in the media dictionary.
+			// Square media reads all six keys; ValidateAdJSON has already checked them against
+			// SquareMediaKeys.
 			MediaType type = MediaFromString(source[AssetType]);
 			string path = source[AssetUrl];
 			string callToAction = source[CallToAction];
